Opening a server folder in the folder view lists only the conversations filed in exactly that folder. Someone who keeps mail in "Projekte/2024" and "Projekte/2025" sees neither when looking at "Projekte" and has to open each folder separately.

Callers should be able to ask for a server folder together with everything beneath it, at any depth, still scoped to the account and sorted newest first. Servers separate folder levels differently, so the separator must be selectable, with a slash assumed otherwise. Similarly named neighbours must not slip in, standard folders behave as before, and nobody who doesn't ask gets a different list.

Folder membership is decided today by plain equality. For every key except "sent", `IsInFolder` compares `FolderKeyFor(thread)` with the requested key, and `Filter` puts the account scope in front and sorts by `LastMessageAt`, newest first. A server folder's key is "imap:" followed by its full name, so the hierarchy is already in the string, but nothing in the filter reads it. A parent folder that only organises its children therefore gives an empty list.

Take a conversation whose key is "imap:Projekte/2024". Asking for "imap:Projekte" compares two different strings, gives false, and the conversation is dropped. With the new option switched on, the equality still fails, but the key starts with "imap:Projekte" and the next character is the separator, so the conversation is kept. "imap:Projekte/2024/Rechnungen" is kept by the same test, which covers any depth without splitting names or walking a tree.

The character after the parent's name is what makes this correct. A bare prefix test would also accept "imap:Projekte-Alt" under "imap:Projekte", because the text matches up to that point. There the next character is a hyphen, so the new check says no. The length comparison comes first, so the index is always valid, and a key equal to the parent is not its own subfolder; the exact comparison has already accepted it. I compare ordinally, because the existing equality on keys is ordinal too, and the two halves of one answer should not disagree about case.

The separator cannot be fixed. `DisplayTitle` passes a literal '/' to `MailFolderMapping.DisplayName`, which suits many servers, but IMAP lets a server choose its own, and a dot is common. For "imap:Projekte.2024" the default finds no relation to "imap:Projekte", while passing '.' does. I make the separator a parameter and give the slash a name that the title and the filter share, so the assumption sits in one place. Titles come out exactly as now; giving them a selectable separator as well would be a separate wish.

The option applies only to server folders, checked with `MailFolderMapping.IsServerFolderKey`, which `DisplayTitle` already relies on before it slices off the prefix. A key such as "inbox" or "archive" says nothing about where the folder lies on the server, so children cannot be derived from it. Treating everything below the server's inbox as part of "inbox" would be worse than doing nothing, since some servers hang every folder there. The special rule for "sent" also stays intact: the new overload asks the existing `IsInFolder` first, and the subfolder test can never be true for "sent".

One consequence deserves mention. The test works on the key that `FolderKeyFor` returns, not on the raw stored value, so a conversation placed elsewhere by its rules stays there. Drafts, for example, probably keep turning up under "drafts" even if their stored folder lies below the requested parent. That seems right to me, because the exact match for the parent itself follows the same placement.

For the interface I considered letting callers run `Filter` once per subfolder and merge the results, but then each of them would need the folder list, its own merge and a second sort. Optional trailing parameters on `Filter` leave the present three-argument calls compiling with the same result, as the flag defaults to false. For `IsInFolder` I prefer an overload, so the two-argument method keeps its exact signature, including for anyone who passes it as a delegate.

Tests should pin down that "imap:Projekte" without the option still returns only its own conversations, and that with it the direct child and the grandchild arrive while "imap:Projekte-Alt" does not. A dotted name should match only when '.' is passed. Further cases are "inbox" and "sent" giving identical lists with and without the option, a foreign account's subfolder staying out, and parent and child conversations being interleaved by date rather than grouped by folder.

@@ -19,6 +19,9 @@
     /// <summary>Zuordnung der Konversationen zu den Ordnern der Ordnersicht.</summary>
     public static class InboxFolderPlacement
     {
+        /// <summary>Angenommenes Trennzeichen zwischen den Ebenen eines vollen IMAP-Namens.</summary>
+        private const char DefaultSeparator = '/';
+
         /// <summary>
         /// Ordner-Zugehörigkeit aus dem <c>FolderKey</c>: der gespeicherte Ordner gewinnt,
         /// sonst Fallback für Daten ohne gespeicherten Ordner.
@@ -72,19 +75,47 @@
                 ? !thread.IsDraft && thread.HasOutbound && thread.FolderKey != "trash"
                 : FolderKeyFor(thread) == folderKey;
 
-        /// <summary>Zieht den Konto-Scope und die Ordner-Zugehörigkeit.</summary>
+        /// <summary>
+        /// Wie <see cref="IsInFolder(ThreadListItem, string)"/>, zählt mit <paramref name="includeSubfolders"/>
+        /// aber auch Konversationen aus allen Ebenen unterhalb eines Serverordners dazu.
+        /// Für die Standardordner ändert die Option nichts.
+        /// </summary>
+        public static bool IsInFolder(
+            ThreadListItem thread,
+            string folderKey,
+            bool includeSubfolders,
+            char separator = DefaultSeparator)
+            => IsInFolder(thread, folderKey)
+                || (includeSubfolders && IsSubfolderKey(FolderKeyFor(thread), folderKey, separator));
+
+        /// <summary>
+        /// Zieht den Konto-Scope und die Ordner-Zugehörigkeit, auf Wunsch samt Unterordnern eines Serverordners.
+        /// <paramref name="separator"/> ist das Trennzeichen der Ordnerebenen auf dem Server.
+        /// </summary>
         public static IReadOnlyList<ThreadListItem> Filter(
             IEnumerable<ThreadListItem> threads,
             Guid accountId,
-            string folderKey)
+            string folderKey,
+            bool includeSubfolders = false,
+            char separator = DefaultSeparator)
         {
             return threads
                 .Where(t =>
                     (accountId == Guid.Empty || t.AccountId == accountId)
-                    && IsInFolder(t, folderKey))
+                    && IsInFolder(t, folderKey, includeSubfolders, separator))
                 .OrderByDescending(t => t.LastMessageAt ?? DateTimeOffset.MinValue)
                 .ToList();
         }
+
+        /// <summary>
+        /// Liegt der Ordner unterhalb des Serverordners <paramref name="parentKey"/>? Nach dessen Namen muss das
+        /// Trennzeichen folgen, sonst zählte „Projekte-Alt" zu „Projekte".
+        /// </summary>
+        private static bool IsSubfolderKey(string candidateKey, string parentKey, char separator)
+            => MailFolderMapping.IsServerFolderKey(parentKey)
+                && candidateKey.Length > parentKey.Length
+                && candidateKey[parentKey.Length] == separator
+                && candidateKey.StartsWith(parentKey, StringComparison.Ordinal);
 
         /// <summary>Der Titel eines Ordnerknotens: feste Namen für die Standardordner, sonst der Anzeigename des Serverordners.</summary>
         public static string DisplayTitle(string folderKey) => folderKey switch
@@ -99,7 +130,7 @@
             "flagged" => "Markiert",
             "blocked" => "Blockiert",
             _ => MailFolderMapping.IsServerFolderKey(folderKey)
-                ? MailFolderMapping.DisplayName(folderKey["imap:".Length..], '/')
+                ? MailFolderMapping.DisplayName(folderKey["imap:".Length..], DefaultSeparator)
                 : folderKey,
         };
     }
